The target list can show a checkbox next to each target, but it offers nothing that works on the checkboxes as a group. A dialog that hosts it has to walk the source or watch every target itself to learn what is checked, and it easily overlooks checked targets that the filter hides. Checking or clearing many targets also has to be done one by one. The list should report all checked targets, announce when that set changes, and let a host check or clear exactly the shown targets in one step, with a single announcement.

The checkbox support stops at the single item. SelectableTarget has an IsChecked property whose setter stores the value and raises a property notification for that one target. The controller holds the source, the last filter and the filtered array, and none of its fields concerns checkboxes. So the state exists, but only scattered across the items, and whoever wants the whole picture has to assemble it.

That is awkward for a host because of the filter. FilteredTargets is the array meant for display, and it is the natural thing to inspect. Take a source with dev1, dev2 and probe3, where probe3 is checked, and a filter of "dev". The filter goes by ID, so FilteredTargets holds dev1 and dev2, both unchecked. A host that reads it concludes that nothing is checked, although probe3 still is. With the change, CheckedTargets holds probe3 in that same situation, because it is taken from everything the source offers.

The controller is the right owner for this. It already reads the source's Targets array in ApplyFilter and already reacts when the source announces a new one. Putting the collection of checked targets anywhere else would repeat both. The control then only passes the result on, through a property and an event of its own, so a host need not reach into the controller for the simple case.

I considered making the checked targets a dependency property on the control, as SelectedTarget is. The trouble is the thread. The refresh runs on whatever thread the source raises its notification from, and writing a dependency property from a thread other than the control's throws. A plain controller property with an ordinary notification carries no such restriction, and bindings cope with it. The new event does arrive on the thread that caused the change, which a host with a background source should keep in mind.

To notice a checkbox, the controller needs a signal from each target. IsChecked already raises a property notification, but it does so on every assignment, including one that stores the value already there. I keep that exactly as it is, since bindings may depend on it, and give the target a separate IsCheckedChanged event that fires only when the value really differs. The aggregate then has a precise signal and need not compare property names.

Watching belongs in ApplyFilter rather than only in the source-change path. ApplyFilter reads Targets anew each time, so a source that swaps its array silently is picked up at the next filter change. If the subscriptions moved only on a source notification, the shown targets and the watched ones could drift apart. I therefore read the array once into a local and use that one array both for watching and for filtering. The cost is proportional to the number of targets, as filtering itself already is.

Releasing the old subscriptions needs care too. If the controller kept only a reference to the source's array, a source that overwrites elements in place would leave the controller unable to find the targets it once subscribed to. So it keeps its own copy. When the source becomes null, SetTargetList ends in the same refresh, the copy becomes an empty array and the old targets are let go. A target listed twice is subscribed twice and released twice, which balances.

The set of checked targets is recomputed after each filter run, but most filter changes do not alter it, and a host should not be told otherwise. I compare the new array with the previous one before announcing anything. The comparison goes by instance, not by equality, because targets compare by ID. A source that publishes fresh objects with the same IDs would look unchanged by ID, and CheckedTargets would go on handing out objects that are no longer in the list.

For acting on the shown targets I want one value that a header checkbox can bind to, so AreAllFilteredChecked is a nullable bool. It is true when every shown target is checked, false when none is, and null for a mixture. An empty or missing list gives false, since a ticked box above nothing would mislead. Assigning true or false applies to the shown targets only. Assigning null does nothing, because there is no particular mixture to restore.

Here is the bulk case with values. Start with dev1, dev2 and probe3 all unchecked and the filter at "dev". Today a host has to assign IsChecked on dev1 and then on dev2. With the new property it assigns true once: both become checked, probe3 stays unchecked, CheckedTargets holds dev1 and dev2, and CheckedTargetsChanged fires once. If the filter is then cleared and the source returns the same objects, three targets are shown with two checked, so the summary reads null while the checked set raises no event.

The single announcement needs a flag, because each target still signals on its own while the loop runs. The collecting method returns early while the flag is set, and that also covers a handler that refilters in the middle of the loop. The flag is reset in a finally block and the set is collected there too. If some handler throws halfway, the controller still reports the targets already changed and does not stay silent from then on. The loop skips targets that already have the wanted value, so they raise no needless notifications.

The summary depends on two things: which targets are shown and which are checked. The FilteredTargets setter therefore announces it as well, right after its own notification, and so does the collecting method when the checked set changes. Its getter counts live rather than caching, so the order of these notifications cannot make it return an outdated answer.

Some things I leave alone on purpose. When a source replaces its targets with new objects, their check state is whatever the source gave them; carrying old checks over by ID could override a deliberate reset. The filter still yields null for FilteredTargets when there is no source or no array, whereas CheckedTargets is an empty array then, so a host can loop over it without a test. ShowCheckboxes does not influence the result either, because the controller only looks at the targets.

Tests can work on the controller with a small fake source. They should pin down that a checked target hidden by the filter is still reported, that a bulk change touches only shown targets and raises one event, and that refiltering the same objects raises none. They should also cover the three summary values, the empty list, fresh objects with equal IDs, and a former source whose targets no longer affect the controller. Assigning IsChecked its current value should still raise the property notification but not the new event. Whether the markup should get a header checkbox is a separate decision.

@@ -4,6 +4,8 @@
  * the list shows. The controller re-filters with the last filter whenever the source raises a
  * change for its Targets. SelectableTarget is the list item: it displays its alternate name when
  * one is given, filters and compares by ID, and raises change notification for its checkbox.
+ * The controller also watches the checkboxes of all targets: it reports the checked ones, shown or
+ * not, and can check or clear all the shown ones at once.
  */
 using MeldeTia.Tools;
 using System;
@@ -34,6 +36,7 @@
 			// Controller is created before InitializeComponent, so it already exists when the
 			// markup loads.
 			Controller = new ControllerImpl();
+			Controller.CheckedTargetsChanged += Controller_CheckedTargetsChanged;
 			InitializeComponent();
 		}
 
@@ -50,6 +53,12 @@
 			get { return (SelectableTarget)GetValue(SelectedTargetProperty); }
 			set { SetValue(SelectedTargetProperty, value); }
 		}
+
+		/// <summary>
+		/// Every checked target, including those the filter hides; never null. To bind to it, use
+		/// the controller's property, which raises change notification.
+		/// </summary>
+		public SelectableTarget[] CheckedTargets => Controller.CheckedTargets;
 
 		public string Filter
 		{
@@ -73,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Raised with this control as the sender when CheckedTargets changes, on the thread that
+		/// caused the change.
+		/// </summary>
+		public event EventHandler CheckedTargetsChanged;
+		private void Controller_CheckedTargetsChanged(object sender, EventArgs e)
+		{
+			CheckedTargetsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// The event is raised with the original sender and mouse arguments, not with this control.
 		/// </summary>
 		public event EventHandler ItemDoubleClick;
@@ -86,6 +105,14 @@
 			string _LastKnownFilter;
 			SelectableTarget[] _FilteredTargets;
 			ITargetListSource _AllTargets;
+			// A copy of the source's array, so that the watched targets can still be released if the
+			// source changes its array in place.
+			SelectableTarget[] _WatchedTargets = new SelectableTarget[0];
+			SelectableTarget[] _CheckedTargets = new SelectableTarget[0];
+			bool _IsChangingAll;
+
+			public event EventHandler CheckedTargetsChanged;
+
 			/// <summary>
 			/// A null filter keeps every target; with no source or no Targets array,
 			/// FilteredTargets becomes null rather than empty.
@@ -93,12 +120,17 @@
 			public void ApplyFilter(string filter)
 			{
 				_LastKnownFilter = filter;
-				FilteredTargets = _AllTargets?.Targets?.Where(t => t.MatchesFilter(filter))?.ToArray();
+				// The source is read once, so the watched targets are the very ones being shown.
+				SelectableTarget[] targets = _AllTargets?.Targets;
+				WatchTargets(targets);
+				FilteredTargets = targets?.Where(t => t.MatchesFilter(filter)).ToArray();
+				UpdateCheckedTargets();
 			}
 
 			/// <summary>
 			/// The PropertyChanged subscription moves from the old source to the new one, so only
 			/// the current source can trigger refiltering; the saved filter is then re-applied.
+			/// That also stops watching the checkboxes of the old source's targets.
 			/// </summary>
 			public void SetTargetList(ITargetListSource targets)
 			{
@@ -118,6 +150,38 @@
 				OnPropertyChanged(nameof(HasTargets));
 			}
 
+			private void WatchTargets(SelectableTarget[] targets)
+			{
+				foreach (var target in _WatchedTargets)
+					target.IsCheckedChanged -= Target_IsCheckedChanged;
+				_WatchedTargets = targets?.ToArray() ?? new SelectableTarget[0];
+				foreach (var target in _WatchedTargets)
+					target.IsCheckedChanged += Target_IsCheckedChanged;
+			}
+
+			private void Target_IsCheckedChanged(object sender, EventArgs e)
+			{
+				UpdateCheckedTargets();
+			}
+
+			private void UpdateCheckedTargets()
+			{
+				// A bulk change reports once, when it is done.
+				if (_IsChangingAll)
+					return;
+
+				var targets = _WatchedTargets.Where(t => t.IsChecked).ToArray();
+				// Compared by instance: targets are equal by ID, which would keep outdated objects
+				// here after the source has replaced them.
+				if (targets.Length == _CheckedTargets.Length && targets.Zip(_CheckedTargets, (a, b) => ReferenceEquals(a, b)).All(same => same))
+					return;
+
+				_CheckedTargets = targets;
+				OnPropertyChanged(nameof(CheckedTargets));
+				OnPropertyChanged(nameof(AreAllFilteredChecked));
+				CheckedTargetsChanged?.Invoke(this, EventArgs.Empty);
+			}
+
 			private void Targets_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 				if (e.PropertyName == nameof(ITargetListSource.Targets))
@@ -129,6 +193,49 @@
 			/// empties.
 			/// </summary>
 			public bool HasTargets => _AllTargets?.Targets != null;
+
+			/// <summary>
+			/// Every checked target in source order, including those the filter hides; empty rather
+			/// than null when nothing is checked or there is no source.
+			/// </summary>
+			public SelectableTarget[] CheckedTargets => _CheckedTargets;
+
+			/// <summary>
+			/// True if all shown targets are checked, false if none is or none is shown, null if only
+			/// some are. Setting true or false changes the shown targets only; setting null does
+			/// nothing.
+			/// </summary>
+			public bool? AreAllFilteredChecked
+			{
+				get
+				{
+					int checkedCount = _FilteredTargets?.Count(t => t.IsChecked) ?? 0;
+					if (checkedCount == 0)
+						return false;
+					return checkedCount == _FilteredTargets.Length ? true : (bool?)null;
+				}
+				set
+				{
+					if (value == null || _FilteredTargets == null)
+						return;
+
+					_IsChangingAll = true;
+					try
+					{
+						foreach (var target in _FilteredTargets)
+						{
+							if (target.IsChecked != value.Value)
+								target.IsChecked = value.Value;
+						}
+					}
+					finally
+					{
+						_IsChangingAll = false;
+						UpdateCheckedTargets();
+					}
+				}
+			}
+
 			public SelectableTarget[] FilteredTargets
 			{
 				get => _FilteredTargets;
@@ -136,6 +243,7 @@
 				{
 					_FilteredTargets = value;
 					OnPropertyChanged(nameof(FilteredTargets));
+					OnPropertyChanged(nameof(AreAllFilteredChecked));
 				}
 			}
 		}
@@ -159,7 +267,23 @@
 		public string SecondaryLabel => AlternateName == null ? null : (" (" + ID + ")");
 
 		bool _IsChecked;
-		public bool IsChecked { get => _IsChecked; set { _IsChecked = value; OnPropertyChanged(nameof(IsChecked)); } }
+		public bool IsChecked
+		{
+			get => _IsChecked;
+			set
+			{
+				bool changed = _IsChecked != value;
+				_IsChecked = value;
+				OnPropertyChanged(nameof(IsChecked));
+				if (changed)
+					IsCheckedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the property notification, this is raised only if the value really changes.
+		/// </summary>
+		public event EventHandler IsCheckedChanged;
 
 		public override string ToString() => AlternateName ?? ID;
 
